Setting the reader's clock from the demo is tedious and error-prone. Set Time always suggests 12:00, so the user has to type the current hour and minute by hand, and by the time both prompts are answered the value is often already off. Get Time prints the device's hour and minute but gives no hint whether they agree with the computer running the demo. I want Set Time to offer this computer's current time as the default answers and to accept NOW at the hour prompt to send the computer's clock straight away. Get Time should also report how far the device is ahead of or behind the computer.

Today setTime asks two questions through InputBox: an hour with the fixed default "12", then a minute with the fixed default "00". Each answer is parsed and range-checked, with Convert.ToInt32 for the hour and Convert.ToInt16 for the minute. Only then does it call config_setTime and report success or the error code. Nothing in the flow knows about the local clock, so the common case of "make the reader match my PC" means reading the clock and typing both numbers manually. getTime fetches hour and minute by ref and prints them as "Hour=" and "Minute=" lines, but leaves the user to compare them with their own clock.

The gap is in the command itself, not in the device call. config_setTime already takes plain ints and is fine as it is. What is missing is a convenient source for those ints and a check after the fact.

I want three behaviours. First, the default answers shown in the prompts become the computer's current hour and minute, read at the moment each prompt opens. Accepting the defaults then gives roughly the right time, instead of noon. Second, the hour prompt accepts the word NOW, ignoring case and surrounding spaces. NOW reads DateTime.Now at that instant and sends its hour and minute without asking for the minute at all. Third, getTime also prints the computer's time and the difference in minutes, saying whether the device is ahead, behind, or matching.

For NOW I need the send-and-report block twice, once at the end of the typed path and once in the NOW branch. Copying the success and error output would let the two drift apart. So I move that block into a small private method taking hour, minute and ident, and setTime calls it from both places. The method keeps the same messages, the same color_error on failure and the same checkLastExtendedErrorCode call. Users see exactly what they see today once the device call is made. I drop the pointless initial assignment of RETURN_CODE_DO_SUCCESS before the real assignment; it never affected anything.

An alternative would be a separate "Sync Time" command in the command list. That would need a new case in the command dispatcher, which lives in another file. Folding it into the existing Set Time prompt keeps the change local, and it reuses the step counter InputBox already receives ("Set Time", 1, 2). Another alternative is to capture DateTime.Now once at the top of setTime and use it for both defaults and for NOW. I reject that because the user may sit on the hour prompt for a while. The NOW branch must read the clock when the answer arrives, and the minute default should be read when its own prompt opens.

The NOW branch leaves the dialog at step 1 of 2. The invalid-hour paths at that same step call clearDialog before writing output, while the normal path only finishes after step 2 of 2. That suggests the dialog probably stays up between steps. So the NOW branch calls clearDialog before printing "Using this computer's time HH:MM." and sending. The message gives the user a record of what was sent, padded to two digits with ToString("00").

As an example, suppose the user types "now" at 14:07. Under the present lines Convert.ToInt32("now") throws, the catch clears the dialog and prints "Invalid Hour", and nothing is sent. Under the new lines the word is recognised, the output shows "Using this computer's time 14:07.", and config_setTime receives 14 and 7. An answer like "9" still goes through the same ToInt32 parse and the 0..23 check as before. BYPASS is tested before NOW, so cancelling still ends the command silently. The new hour default, DateTime.Now.Hour.ToString(), is not padded (for example "9"), which the existing parser accepts. The minute default is padded ("05"), which Convert.ToInt16 also accepts and which reads naturally in the prompt.

For the comparison in getTime I work in minutes of the day: deviceMinutes is hour * 60 + minute and pcMinutes is the same from DateTime.Now. The raw difference can jump by a whole day around midnight, so I fold it into the range -720..720 by subtracting or adding 1440. Suppose the device returns 9:58 and the PC says 10:03. That gives 598 - 603 = -5, reported as "Device time is 5 minute(s) behind this computer." If the device says 23:58 and the PC 0:02, the raw value is 1438 - 2 = 1436. That is above 720, becomes -4, and is reported as 4 minutes behind rather than 1436 ahead. A zero difference prints a matching message instead. Exactly 720 either way is left as is, which is an arbitrary but harmless choice for a twelve-hour gap.

This comparison only runs inside the success branch, after the existing Hour and Minute lines, so the failure path is untouched. The existing output lines stay in the same order with the same text; the new lines come after them. If a device ever returned an hour outside 0..23, the arithmetic still produces a number without throwing. The message would simply look odd, which is acceptable for a diagnostic.

The prompt text for the hour changes to mention NOW, so users can discover the option without documentation. The comment above it needs to say that the defaults now come from the clock, because the old comment only described the step counter. The BYPASS comment stays true. Everything else in setTime, including both "Invalid Hour" and "Invalid Minute" paths, is left alone. The dispatcher's "Set Time" and "Get Time" cases keep calling setTime() and getTime() with no arguments, so callers are unaffected.

A test should pin down several things. NOW, "now" and " Now " all take the clock path and call config_setTime exactly once, without showing the minute prompt. BYPASS at the hour prompt still makes no call. A typed "24" is still refused with "Invalid Hour". The send helper produces the same success and failure lines as before. For getTime, the fold around midnight needs cases on both sides: device 23:58 against PC 0:02 gives 4 behind, and device 0:02 against PC 23:58 gives 4 ahead. An equal time needs the matching message. Injecting the clock is not worth it for a demo, so these are best checked by reasoning over the arithmetic or by a manual run near a known time.

@@ -38,11 +38,23 @@
             int minute;
 
             // The last two arguments count through the prompts of one command: 1 then 2 here, 1
-            // through 5 in setMask.
-            ans = InputBox("Enter Hour (0-23)", "Enter Hour", "12", -1, -1, 1, "Set Time", 1, 2);
+            // through 5 in setMask. The default answers are this computer's current hour and
+            // minute, read when each prompt opens.
+            ans = InputBox("Enter Hour (0-23), or NOW for this computer's time", "Enter Hour", DateTime.Now.Hour.ToString(), -1, -1, 1, "Set Time", 1, 2);
 
             // An answer of "BYPASS" ends the whole command with no output and no device call.
             if (ans.Equals("BYPASS")) { return; }
+
+            // NOW in any letter case, spaces around it ignored, reads the clock at this moment and
+            // sends it straight away; the minute prompt is skipped.
+            if (ans.Trim().ToUpper().Equals("NOW"))
+            {
+                DateTime now = DateTime.Now;
+                clearDialog();
+                tbOutputAppendText("Using this computer's time " + now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + ".\r\n", ident);
+                sendTime(now.Hour, now.Minute, ident);
+                return;
+            }
 
             hour = 0;
             try
@@ -64,7 +76,7 @@
                 return;
             }
 
-            ans = InputBox("Enter Minute (0-59)", "Enter Minute", "00", -1, -1, 1, "Set Time", 2, 2);
+            ans = InputBox("Enter Minute (0-59)", "Enter Minute", DateTime.Now.Minute.ToString("00"), -1, -1, 1, "Set Time", 2, 2);
 
             if (ans.Equals("BYPASS")) { return; }
 
@@ -86,8 +98,14 @@
                 return;
             }
 
-            RETURN_CODE rt = RETURN_CODE.RETURN_CODE_DO_SUCCESS;
-            rt = IDT_Device.SharedController.config_setTime(hour, minute, ident);
+            sendTime(hour, minute, ident);
+        }
+
+        // Sends the hour and minute to the device and reports the outcome. Both the typed answers
+        // and the NOW shortcut of setTime end here.
+        private void sendTime(int hour, int minute, string ident)
+        {
+            RETURN_CODE rt = IDT_Device.SharedController.config_setTime(hour, minute, ident);
             if (rt == RETURN_CODE.RETURN_CODE_DO_SUCCESS)
             {
                 tbOutputAppendText("Set Time executed successfully.\r\n", ident);
@@ -113,6 +131,20 @@
                 tbOutputAppendText("Get Time executed successfully.\r\n", ident);
                 tbOutputAppendText("Hour=" + "  " + hour + "\r\n", ident);
                 tbOutputAppendText("Minute=" + "  " + minute + "\r\n", ident);
+
+                // Compare with this computer's clock in minutes of the day, folding the difference
+                // into -720..720 so that a gap across midnight is measured the short way round.
+                DateTime now = DateTime.Now;
+                int deviceMinutes = hour * 60 + minute;
+                int pcMinutes = now.Hour * 60 + now.Minute;
+                int diff = deviceMinutes - pcMinutes;
+                if (diff > 720) diff -= 1440;
+                if (diff < -720) diff += 1440;
+                tbOutputAppendText("Computer Time=" + "  " + now.Hour.ToString("00") + ":" + now.Minute.ToString("00") + "\r\n", ident);
+                if (diff == 0)
+                    tbOutputAppendText("Device time matches this computer to the minute.\r\n", ident);
+                else
+                    tbOutputAppendText("Device time is " + Math.Abs(diff) + " minute(s) " + (diff > 0 ? "ahead of" : "behind") + " this computer.\r\n", ident);
             }
             else
             {
